The body's memory of its target uses fixed windows. It keeps tracking a lost player for five seconds, and it remembers a learned cover spot for twelve seconds. Nothing can change either one, so a tougher or more forgiving variant of the creature would need its own copy of the memory logic. The windows should be settable when the memory is created. Out-of-range values should be rejected there instead of causing odd behaviour later. Code that creates the memory without arguments must keep exactly today's five and twelve second behaviour.

Today both windows are private constants. `TrackingActive` compares `now - AnchorAt` against `TrackingSeconds` (5). Three places set a cover memory with `now + CoverSeconds` (12): `RecordGrab` for a hidden grabber, `Hide`, and `ObserveCover`. The class comment also hard-codes the "five-second window". Because the values are compile-time constants, every instance of `TargetKnowledge` behaves identically. The only way to get a more persistent hunter is to fork the class. These two numbers are the heart of how long the body stays on a player, so they are the natural thing to tune per body.

I plan to keep a parameterless constructor that chains to a new two-argument one. I will turn the constants into public defaults so callers can refer to them, and store the chosen windows in private readonly fields. Every existing `new TargetKnowledge()` then behaves exactly as before. The only readers of the windows are the four method lines, and they switch from the constants to the fields. I considered making the windows settable properties instead. I prefer readonly fields set at construction. If the window changed mid-hunt, a memory written under one window would be judged under another, and for tracking that is hard to reason about.

The rear-sense values, `RearSeconds` and `RearRange`, stay fixed. They describe how the body reacts to a player sensed behind it, not how long it remembers a target. Folding them into this option would blur its purpose. `Forget` resets `Id`, `rearId` and `CoverUntil` but touches no window, so a configured body keeps its windows across targets. That is what I want.

Validation belongs in the constructor, since a bad window would otherwise surface much later as a body that never tracks or never forgets. A zero or negative tracking window makes `now - AnchorAt < trackingSeconds` false straight after a sighting at the same `now`, so tracking would never start. A zero cover window makes `CoverKnown` false the instant it is set, which is also why `Hide` would keep returning true. NaN makes every comparison false, and `!(x > 0)` catches it along with zero and negatives. Infinity is rejected too. With `coverSeconds` infinite, `CoverUntil` becomes infinite, and the remaining time that is probably sent to other peers as `CoverUntil - Time.time` would be infinite as well. An endless window is better expressed by a large finite one. The file has no using directives, so I will spell the exception as `System.ArgumentOutOfRangeException` rather than add an import.

An example with a sighting via `See` at t = 10. With the default windows, `TrackingActive(14.9)` is true (4.9 < 5) and `TrackingActive(16)` is false (6 < 5 fails). Built with `new TargetKnowledge(8, 20)`, `TrackingActive(16)` is true (6 < 8), and `UpdateTracking` at t = 16 still moves `LastSeen` while `AnchorAt` stays at 10. The window still cannot extend itself. At t = 18 it closes, as 8 < 8 is false.

A cover example: `Hide` at t = 12 with the target still tracked sets `CoverUntil` to 24 today. With a 20-second cover window it sets 32, and `CoverKnown(30)` is true where it used to be false. `RecordGrab` with `hidden` and `ObserveCover` use the same field, so every route that learns cover agrees on its length.

One caveat: a peer that rebuilds this memory from received ages probably constructs its own `TargetKnowledge`. If the two ends disagree on windows, they would disagree on whether tracking is still active. Whoever adopts a non-default window has to configure both sides alike, and I will state in the constructor comment what the windows mean.

Tests should pin down four things. The parameterless constructor keeps the 5/12 behaviour at the boundaries: tracking true at 4.9 seconds and false at exactly 5, cover false at exactly 12. A custom window moves both boundaries. Zero, negative, NaN and infinite arguments each throw, naming the offending parameter. A tracking update inside a longer window still leaves `AnchorAt` untouched.

@@ -8,14 +8,15 @@
 }
 
 // What the body knows of its one target: where it was last seen, where it hides, and the
-// five-second window in which it keeps tracking the player after losing sight.
+// window (five seconds unless configured) in which it keeps tracking the player after losing sight.
 public sealed class TargetKnowledge
 {
     /// <summary>
-    /// Tracking follows the target's live position for five seconds after the last sighting.
+    /// By default tracking follows the target's live position for five seconds after the last
+    /// sighting, and a learned cover spot is remembered for twelve seconds.
     /// </summary>
-    private const float TrackingSeconds = 5;
-    private const float CoverSeconds = 12;
+    public const float DefaultTrackingSeconds = 5;
+    public const float DefaultCoverSeconds = 12;
     // A player sensed behind the body counts as in front for this long, while this close.
     private const float RearSeconds = 1.5f, RearRange = 3.5f;
 
@@ -32,10 +33,25 @@
     public float AnchorAt { get; set; }
     private int rearId = -1;
     private float rearAt;
+    private readonly float trackingSeconds, coverSeconds;
+
+    public TargetKnowledge() : this(DefaultTrackingSeconds, DefaultCoverSeconds) { }
+
+    /// <summary>
+    /// A body with its own memory windows, e.g. a more persistent hunter. Both must be positive
+    /// and finite. Peers that share one body's knowledge should use the same windows.
+    /// </summary>
+    public TargetKnowledge(float trackingSeconds, float coverSeconds)
+    {
+        if (!(trackingSeconds > 0) || float.IsInfinity(trackingSeconds)) { throw new System.ArgumentOutOfRangeException(nameof(trackingSeconds)); }
+        if (!(coverSeconds > 0) || float.IsInfinity(coverSeconds)) { throw new System.ArgumentOutOfRangeException(nameof(coverSeconds)); }
+        this.trackingSeconds = trackingSeconds;
+        this.coverSeconds = coverSeconds;
+    }
 
     public bool CoverKnown(float now) => Id >= 0 && now < CoverUntil;
 
-    public bool TrackingActive(float now) => Id >= 0 && now - AnchorAt < TrackingSeconds;
+    public bool TrackingActive(float now) => Id >= 0 && now - AnchorAt < trackingSeconds;
 
     public void Forget()
     {
@@ -57,7 +73,7 @@
     {
         Sight(id, point, now, front);
         CoverUntil = 0;
-        if (hidden) { CoverPoint = point; CoverUntil = now + CoverSeconds; }
+        if (hidden) { CoverPoint = point; CoverUntil = now + coverSeconds; }
     }
 
     /// <summary>
@@ -68,7 +84,7 @@
     public bool Hide(int id, KnowledgePoint point, float now, bool focused)
     {
         if (id != Id || (!focused && !TrackingActive(now)) || CoverKnown(now)) { return false; }
-        CoverPoint = point; CoverUntil = now + CoverSeconds;
+        CoverPoint = point; CoverUntil = now + coverSeconds;
         return true;
     }
 
@@ -76,7 +92,7 @@
     public bool ObserveCover(int id, KnowledgePoint point, float now, bool detected)
     {
         if (!detected || id != Id) { return false; }
-        CoverPoint = point; CoverUntil = now + CoverSeconds;
+        CoverPoint = point; CoverUntil = now + coverSeconds;
         return true;
     }
 
